When someone pastes a selection of permissions onto a test container or test plan, the answer only sums up how many were created and how many were skipped. With several permissions selected, nobody can tell which ones were left out. The paste response should also name the selected permissions that were not transferred, so the client can point them out. Everything the response already carries should stay as it is.

The paste action keeps two counters, createdCount and skippedCount, and hands both to CreatePerformedTestsPermissionPasteMessage. Apart from the success flag, that text and the refreshed permission list of the target are all that goes back. The ids themselves are known while the loop runs, since permissionId is the loop variable, but they are lost once an entry has been counted. A client that sent a longer selection can show a total but cannot mark the rows that stayed behind. Comparing the returned list with the selection is no reliable substitute: a copy has its own identity, and a group may have been on the target all along.

I want the response to carry the ids that were not pasted, in a field called skippedPermissionIds. The simplest way to collect them is to start from the distinct selection and take an id out at the point where its copy has been stored, right beside createdCount. Every path that leaves the loop body early then keeps its id in the list without further bookkeeping, and a skip rule introduced later is covered automatically. Adding the id in each skip branch would work too, but it repeats the same line and is easy to forget. The loop enumerates its own Distinct call over the request, so removing from a separate list does not disturb the iteration.

For the answer I build the JSON in the paste action itself, with success, message and data as before plus the new field. Extending CreatePerformedTestsPermissionsJson would be the other route, but save and delete answer through it as well, and a skipped list means nothing there. Its optional message parameter stays, because other parts of this partial class probably pass one. The null fallback on the message is kept in the new object so an absent text still goes out as an empty string. The header comment says all three actions answer through that helper, so it has to be reworded.

Take a selection of [5, 5, 7] where the group of permission 5 already has a permission on the target and 7 can be copied. Today the counters end at one created and one skipped, and besides the success flag and the refreshed list the client gets only the summary built from those numbers. With the new list it starts as [5, 7], 7 is removed after Store, and the response additionally holds skippedPermissionIds with [5]. If both can be copied, the list is empty rather than missing, so the client need not handle an absent field.

I deliberately give no reason per id. The client sent these ids itself, so returning them tells it only which of them were skipped, whereas a reason would need its own wording and its own decision about what to reveal. A test should pin down that the list length equals the skipped count, that repeated ids appear once, that two selected permissions sharing a group leave only the second in the list, and that message and data are unchanged.

@@ -6,8 +6,9 @@
  * Only then is the request body checked. Save and delete hand the work to
  * ProjectObjectPermissionService and turn its failure codes into responses through
  * ProjectObjectPermissionError. Members and paste resolve the item themselves and check
- * CanEditPermissions. Successful save, delete and paste all answer with the item's full permission
- * list from CreatePerformedTestsPermissionsJson.
+ * CanEditPermissions. Successful save and delete answer with the item's full permission list from
+ * CreatePerformedTestsPermissionsJson. Paste answers with the same list and also names the selected
+ * permissions that were not transferred.
  */
 using Microsoft.AspNetCore.Mvc;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -307,6 +308,10 @@
                 var createdCount = 0;
                 var skippedCount = 0;
 
+                // Starts with the whole selection; an id is taken out once its copy is stored, so
+                // whatever remains after the loop was skipped, regardless of the reason.
+                var skippedPermissionIds = request.PermissionIds.Distinct().ToList();
+
                 // Distinct drops repeated ids, so a selection of [5, 5, 7] is handled as two
                 // entries and adds at most 2 to the counters.
                 foreach (var permissionId in request.PermissionIds.Distinct())
@@ -369,14 +374,24 @@
                     // Recording the new group id means that when two selected permissions share a
                     // group, only the first is pasted and the second is counted as skipped.
                     existingGroupIds.Add(permission.UserGroupID);
+                    skippedPermissionIds.Remove(permissionId);
                     createdCount++;
                 }
 
                 // The message is built from both counts; the list returned with it is the target's
                 // permissions after all copies were stored.
                 var message = CreatePerformedTestsPermissionPasteMessage(createdCount, skippedCount);
-
-                return CreatePerformedTestsPermissionsJson(project, user, targetItem, message);
+                var data = CreatePerformedTestsPermissionModels(project, user, targetItem);
+
+                // The skipped ids are those of the selected source permissions, so the client can
+                // mark the entries that were left out. The list is empty when all were pasted.
+                return Json(new
+                {
+                    success = true,
+                    message = message ?? string.Empty,
+                    data,
+                    skippedPermissionIds
+                });
             });
 
         /// <summary>
